A transducer snapshot can only tell callers whether it matches a transducer's current calibration for an ear exactly or not. When it doesn't match, nobody can tell why. The same device may have been recalibrated since the measurement. A different physical device may now sit under that transducer id. Or the transducer may have lost its calibration data for the ear.

Callers need a graded answer to tell these apart, so stale measurements can be flagged properly. They also need a way to bring a snapshot's serial and calibration date up to date from its transducer for an ear without building a new record.

The existing exact-match check, equality, hashing and serialization must behave as they do now.

Today the record holds a reference to the live `ITransducer`, a serial, a calibration date and a type. The only link back to the transducer's current calibration is `Equals(ITransducer transducer, Earside earside)`. It returns false for a null transducer, false when the ids differ, and otherwise true only if both the serial and the date equal what `transducer.Calibration` reports for that ear. A null calibration yields null for both.

The answer is a single bool, so a false hides the reason. A record with serial "A1" and date 2023-01-10, checked against the same transducer that now reports "A1" and 2024-02-01, returns false. A record whose serial no longer matches also returns false. So does one checked against a transducer with no calibration at all. These situations call for different reactions in an audiometry module. A recalibration of the same device usually just means the measurement predates the current calibration. A changed serial means a different headphone is now plugged in under that transducer entry.

I want a status value that separates these cases, computed against the live transducer for a given ear. I will introduce a small enum next to the class with these members:
- `OtherTransducer`: no transducer, or a different id.
- `Current`: serial and date match exactly.
- `NotCalibrated`: the transducer reports neither a serial nor a usable date.
- `SerialChanged`: the serial differs.
- `Recalibrated`: same serial and a later date, or a date where the snapshot had none.
- `DateMismatch`: same serial, but the current date is missing or not later than the stored one.

The order of the checks matters, and I settle it so that `Current` means exactly what today's `Equals(ITransducer, Earside)` means.

The id check comes first and is copied verbatim: null transducer, or `!Equals(transducer.Id, m_transducer?.Id)`. Next comes the exact serial-and-date comparison, using the same object-level `Equals` calls the present method uses. Only after that do I ask whether the transducer is uncalibrated.

This ordering keeps one case unchanged. A snapshot with null serial and null date, checked against a transducer whose `Calibration` is null, gives true from today's `Equals`. Under the new lines it is `Current`, not `NotCalibrated`. `Equals(ITransducer, Earside)` can then be rewritten as a comparison of the state with `Current`, and every input returns what it returns now.

For reading the calibration I add a private static helper that takes a transducer and an ear and hands back the serial and date through out parameters. It is null-safe on both the transducer and its `Calibration`. The earside constructor currently reads `GetTime` and `GetSerial` inline. It will call the helper with `out m_serial, out m_calibrationDate` inside the same `transducer != null` branch, so its results do not change.

The status method and the refresh method use the same helper. All three places therefore agree on what "the transducer's calibration for this ear" is. I prefer this to copying the two `Calibration?.` expressions a third and fourth time.

Dates need one subtlety. `ShouldSerializeCalibrationDate` already treats a date equal to `default(DateTime)` as absent, and I want the status logic to agree. A transducer reporting a default date should not count as "recalibrated".

So I add a private static `IsSet(DateTime?)` check: non-null and not default. `ShouldSerializeCalibrationDate` becomes a call to it, with the same result for null, default and real dates. The status method uses it in two places:
- The transducer counts as uncalibrated when its serial is null and its date is not set.
- `Recalibrated` requires the current date to be set, and either the stored date not set or the current one strictly later.

The exact-match step still compares raw values, as the existing `Equals` does. That preserves today's behaviour for stored default dates.

Here are two inputs with their values.

The first is a snapshot with "A1" and 2023-01-10 against a transducer reporting "A1" and 2024-02-01 for that ear. Today this gives false from `Equals`. With the new lines it gives `Recalibrated`, and `Equals` still gives false.

The second is a snapshot with "A1" and 2023-01-10 against a transducer with the same id and a null `Calibration`. Today this is also false. Now it gives `NotCalibrated`: the exact match fails, the helper yields null serial and null date, and `IsSet(null)` is false. If that transducer instead reported "B7" with any date, the result would be `SerialChanged`.

I also add an overload that takes only the ear and compares against the record's own `m_transducer`. That is the common question: has the device this measurement was taken with been recalibrated since? Because `m_transducer` is a live reference, its `Calibration` can move on while the stored serial and date stay put, which is exactly the staleness the overload reports. With a null `m_transducer` it returns `OtherTransducer`.

For refreshing, the gap today is that a caller wanting to re-snapshot must construct a new `TransducerData`. The earside constructor is the only thing that reads the calibration into the record.

The new method re-reads serial and date for an ear from `m_transducer` and assigns them through the `Serial` and `CalibrationDate` property setters. I deliberately don't call `SetProperty` directly from the method. `SetProperty` is invoked with only a value and a field, so it probably derives the property name from the caller, and calling it from the method would raise change notifications under the wrong name. Going through the setters keeps notifications correct.

The method returns true when either value differed before assignment. It mirrors the constructor, so a transducer without calibration clears both values to null. Without a transducer it touches nothing and returns false. It does not touch `Type`, which the `Transducer` setter already manages.

I also add `HasCalibration()`: true when the snapshot has a non-empty serial or a set date. Several places in the program test `TransducerData?.CalibrationDate != null` to find calibrated points. A method that applies the same default-date rule as serialization gives them a consistent question to ask. It is a method rather than a property, so it never shows up as a serialized or bindable value.

I considered making the `Transducer` setter clear or re-read serial and date when the reference changes. I am leaving it alone. Json.NET probably assigns properties one by one during deserialization, and clearing there could wipe a stored serial depending on property order. That would change saved data as it is read.

The consequence is that after assigning a different transducer, the own-transducer overload probably reports `SerialChanged` or `DateMismatch` until the caller refreshes. That is an honest description of the record.

`Equals(object)`, `GetHashCode`, the JSON attributes and `Type` are not touched, so stored data and dictionary behaviour stay as they are. I will extend the file's header comment to mention the graded comparison and the refresh. I will also update the doc comment on `Equals(ITransducer, Earside)` to say it is the `Current` state.

Tests should pin down several cases:
- Null/null against an uncalibrated transducer stays `Current`, and `Equals` stays true.
- A different id, or a null transducer, gives `OtherTransducer`.
- A later date with the same serial gives `Recalibrated`.
- An earlier date with the same serial gives `DateMismatch`.
- A stored null date against a real current date gives `Recalibrated`, but against a default current date gives `DateMismatch`.
- A changed serial gives `SerialChanged`.
- The refresh returns false on an unchanged transducer and true after recalibration, and a following status check is then `Current`.
- `ShouldSerializeCalibrationDate` still returns false for null and default dates.

@@ -3,7 +3,9 @@
  * calibration date. One constructor reads the serial and calibration time for a given ear from the
  * transducer's calibration, and the other takes them as arguments. Equality and the hash both use
  * the transducer id, serial and calibration date, so two records for the same device with
- * different calibrations are unequal.
+ * different calibrations are unequal. A record can also grade how its stored serial and date
+ * relate to the calibration a transducer currently carries for an ear, and re-read them from
+ * its own transducer.
  */
 using System;
 
@@ -30,8 +32,7 @@
       m_transducer = transducer;
       if (transducer != null)
       {
-        m_calibrationDate = transducer.Calibration?.GetTime(earside);
-        m_serial = transducer.Calibration?.GetSerial(earside);
+        ReadCalibration(transducer, earside, out m_serial, out m_calibrationDate);
         m_type = m_transducer.Type;
       }
     }
@@ -84,9 +85,15 @@
     /// </summary>
     public bool ShouldSerializeCalibrationDate()
     {
-      if (m_calibrationDate == null)
-        return false;
-      return m_calibrationDate.Value != default;
+      return IsSet(m_calibrationDate);
+    }
+
+    /// <summary>
+    /// True when the record carries a serial or a calibration date other than DateTime's default.
+    /// </summary>
+    public bool HasCalibration()
+    {
+      return !string.IsNullOrEmpty(m_serial) || IsSet(m_calibrationDate);
     }
 
     private TransducerType m_type;
@@ -123,18 +130,60 @@
     }
 
     /// <summary>
+    /// Compares this record with the calibration the given transducer carries now for the ear.
+    /// A null transducer or one with another id gives OtherTransducer; an exact match of serial
+    /// and date gives Current, which is what Equals(ITransducer, Earside) checks.
+    /// </summary>
+    public TransducerCalibrationState GetCalibrationState(ITransducer transducer, Earside earside)
+    {
+      if (transducer == null || !Equals(transducer.Id, m_transducer?.Id))
+        return TransducerCalibrationState.OtherTransducer;
+
+      ReadCalibration(transducer, earside, out string serial, out DateTime? calibrationDate);
+      if (Equals(m_serial, serial) && Equals(m_calibrationDate, calibrationDate))
+        return TransducerCalibrationState.Current;
+      if (serial == null && !IsSet(calibrationDate))
+        return TransducerCalibrationState.NotCalibrated;
+      if (!Equals(m_serial, serial))
+        return TransducerCalibrationState.SerialChanged;
+      if (IsSet(calibrationDate) && (!IsSet(m_calibrationDate) || calibrationDate.Value > m_calibrationDate.Value))
+        return TransducerCalibrationState.Recalibrated;
+      return TransducerCalibrationState.DateMismatch;
+    }
+
+    /// <summary>
+    /// Compares this record with the calibration its own transducer carries now for the ear.
+    /// </summary>
+    public TransducerCalibrationState GetCalibrationState(Earside earside)
+    {
+      return GetCalibrationState(m_transducer, earside);
+    }
+
+    /// <summary>
+    /// Re-reads serial and calibration date for the ear from the current transducer, as the
+    /// earside constructor does, and returns whether either value changed. Without a transducer
+    /// nothing is touched and the result is false.
+    /// </summary>
+    public bool UpdateCalibration(Earside earside)
+    {
+      if (m_transducer == null)
+        return false;
+
+      ReadCalibration(m_transducer, earside, out string serial, out DateTime? calibrationDate);
+      bool changed = !Equals(m_serial, serial) || !Equals(m_calibrationDate, calibrationDate);
+      Serial = serial;
+      CalibrationDate = calibrationDate;
+      return changed;
+    }
+
+    /// <summary>
     /// Matches only when this record's id, serial and date equal the given transducer's id and its
-    /// calibration for that ear; a null transducer never matches.
+    /// calibration for that ear; a null transducer never matches. This is the Current state of
+    /// GetCalibrationState.
     /// </summary>
     public bool Equals(ITransducer transducer, Earside earside)
     {
-      if (transducer == null)
-        return false;
-      if (!Equals(transducer.Id, m_transducer?.Id))
-        return false;
-      if (!Equals(m_serial, transducer.Calibration?.GetSerial(earside)))
-        return false;
-      return Equals(m_calibrationDate, transducer.Calibration?.GetTime(earside));
+      return GetCalibrationState(transducer, earside) == TransducerCalibrationState.Current;
     }
 
     public override bool Equals(object o)
@@ -153,5 +202,36 @@
       // The hash combines the same three values Equals compares, so equal records hash alike.
       return (m_transducer?.Id, m_serial, m_calibrationDate).GetHashCode();
     }
+
+    private static void ReadCalibration(ITransducer transducer, Earside earside, out string serial,
+      out DateTime? calibrationDate)
+    {
+      serial = transducer?.Calibration?.GetSerial(earside);
+      calibrationDate = transducer?.Calibration?.GetTime(earside);
+    }
+
+    private static bool IsSet(DateTime? date)
+    {
+      return date != null && date.Value != default;
+    }
+  }
+
+  /// <summary>
+  /// How a stored transducer record relates to the calibration a transducer carries now for an ear.
+  /// </summary>
+  public enum TransducerCalibrationState
+  {
+    /// <summary>No transducer to compare with, or one with another id.</summary>
+    OtherTransducer,
+    /// <summary>Serial and calibration date equal the transducer's current calibration.</summary>
+    Current,
+    /// <summary>The transducer has neither a serial nor a calibration date for the ear.</summary>
+    NotCalibrated,
+    /// <summary>The serial for the ear differs from the stored one.</summary>
+    SerialChanged,
+    /// <summary>Same serial, calibrated later than the stored date, or the record had no date.</summary>
+    Recalibrated,
+    /// <summary>Same serial, but the current date is missing or not later than the stored one.</summary>
+    DateMismatch
   }
 }
